The catch-up check only counts frames and hashes, so a battle that caught up but lost or misplaced the players' actions would still pass. Check that a late joiner catching up on a real bot battle ends up with the same simulation as the live one.

The catch-up test ends on two counts: `SimulationFrame` is 24 and `simulationFrameHashes` holds 24 entries. Neither looks at what the hashes are. If the manager dropped the actions in buffered turns, or applied them in the wrong turn, the right number of frames would still run and both asserts would hold. Catching up exists so that a late player lands in the same state as everyone else, and nothing in those asserts says so.

I want a battle with real actions in it, so I let two bots play live, then give the recorded `turns` to a second battle on the same seed in one go. That hand-over belongs in `TestBattle` as `CatchUp`, because it already keeps the recorded turns and plays the relay. It starts the game, sets the catch-up target to the number of recorded turns, passes each turn over under its index and makes one zero-time step. Driving the replay through `Run` would be the wrong tool here, since I need everything buffered before the first step.

Each turn goes into `turns` before it is sent, so `turns.Count - 1` is its id: the first gets 0, the third gets 2. This relies on a fresh battle, which the summary says. The action list is copied so the manager never shares the live battle's list. I stop the live battle at 1200 frames, which at 8 frames a turn (24 frames for three turns) should be 150 whole turns, probably well before a winner, so the end of the game does not blur the comparison.

The test must first pin down that at least one recorded turn holds an action, or it could pass on an empty battle. Then it compares the full hash sequences. Suppose catching up lost one unit placement: today's counts still read 24 and 24, while the new comparison should fail from the frame where the two battles part. `Spawn` and `Run`, which the battle rules tests use, keep their signatures.

@@ -112,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins a fresh battle late: buffers every recorded turn, then runs them all in one step.
+        /// </summary>
+        public void CatchUp(List<List<GameAction>> recordedTurns)
+        {
+            context.StartGame();
+            manager.CatchUpToLockstepTurn(recordedTurns.Count);
+            foreach (List<GameAction> actions in recordedTurns)
+            {
+                turns.Add(actions);
+                manager.OtherPlayerSentCommand(new ComboCommand { gameActions = new List<GameAction>(actions) }, 0, turns.Count - 1);
+            }
+            manager.ProcessElapsedTime(0);
+        }
+
         public Unit Spawn(int playerIndex, UnitId unitId, long x, long y)
         {
             return context.unitFactory.SpawnUnitOnFieldUnrestricted(playerIndex, (int)unitId, new Vector2Fixed(x, y));
@@ -228,5 +243,19 @@
             Assert.Equal(24, battle.context.lockstepSimulation.SimulationFrame);
             Assert.Equal(24, battle.manager.simulationFrameHashes.Count);
         }
+
+        [Fact]
+        public void CatchingUpOnABotBattleGivesTheSameHashesAsPlayingItLive()
+        {
+            TestBattle live = new TestBattle(12345);
+            live.AddBots();
+            live.Run(null, 1200);
+            // Without any action the comparison would say nothing about buffered commands.
+            Assert.Contains(live.turns, turn => turn.Count > 0);
+
+            TestBattle late = new TestBattle(12345);
+            late.CatchUp(live.turns);
+            Assert.Equal(live.manager.simulationFrameHashes, late.manager.simulationFrameHashes);
+        }
     }
 }
